The main menu button can fail with an exception in two cases: when a click leaves its checked state undetermined, and when its tree is collapsed while holding an entry that is not an action. Neither should break the menu. The popup should show only when the button is really checked, and collapsing should cope with any entry.

Both failures come from assumptions about values that the types do not guarantee. In OnClick, the popup takes IsChecked.Value once base.OnClick has toggled the button. IsChecked is a nullable bool, and a ToggleButton with IsThreeState set goes from true to null on a click. Reading Value then throws InvalidOperationException, and _popup.IsOpen is never assigned. In CloseTreeNode, the foreach declares its variable as Input.Action, so each item is cast implicitly and any other non-null type throws InvalidCastException.

For the click, I compare IsChecked with true. True still gives an open popup and false a closed one, while null now gives false instead of an exception. Treating null as unchecked is the sensible reading, because the popup should be up only when the button is definitely checked. Forcing IsThreeState off would also avoid the null, but it would take away an inherited option just to protect one assignment. The application control already sets IsChecked to false itself, and that assignment does not depend on this expression.

For the tree, the cast serves no purpose: the item is only handed to ContainerFromItem, which accepts any object, and the test for TreeViewItem already decides what gets handled. Declaring the variable as object is therefore enough. Catching the exception around the loop would be worse, since the remaining siblings would still be missed. With an action, a string and another action as items, the present loop handles the first, throws on the second and never reaches the third. With the new loop all three are looked up, and each one that has a TreeViewItem container is handled. An item without such a container is still skipped, and the comment above the loop has to stop saying that the cast throws.

A test should click a checked three-state button that has a popup and expect it closed without an exception. A second should collapse a tree with mixed item types and check that the entries after the foreign one are collapsed too. This collapsing probably runs when the popup opens, so a test can likely trigger it that way.

@@ -130,10 +130,11 @@
         {
             base.OnClick();
             // This runs after base.OnClick has toggled IsChecked, so the popup takes the new
-            // checked state.
+            // checked state. With IsThreeState set, that state can be undetermined (null): it
+            // counts as unchecked, so the popup is closed.
             if (_popup != null)
             {
-                _popup.IsOpen = IsChecked.Value;
+                _popup.IsOpen = IsChecked == true;
             }
         }
 
@@ -264,10 +265,11 @@
         /// <param name="itemControl">parent</param>
         private void CloseTreeNode(ItemsControl itemControl)
         {
-            // Every item must be an Input.Action, or the foreach cast throws. Items with no
-            // generated container (null from ContainerFromItem) are skipped, along with their
-            // children.
-            foreach (Input.Action item in itemControl.Items)
+            // Items can be of any type, since only their container is used here. An item that is
+            // not an Input.Action must not stop its siblings from being collapsed.
+            // Items with no generated container (null from ContainerFromItem), or with a container
+            // that is not a TreeViewItem, are skipped, along with their children.
+            foreach (object item in itemControl.Items)
             {
                 if (itemControl.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem child)
                 {
